When network mode is on, the listener accepts packets on every interface. Yet a forward target is treated as "our own listener" only when it is a loopback address. A target such as this machine's LAN address on the listening port, or an IPv4-mapped form of it, is accepted. Every packet then comes straight back and is forwarded again without end. Such targets should be rejected like loopback ones.

Target() refuses a forward target only when IPAddress.IsLoopback(address) holds and the port equals Port. LoadSettings does the same check again with RemoveAll once the command line has settled the final port. That is enough while network is off, because the listener is then bound to IPAddress.Loopback. With network on it is bound to IPAddress.Any, so anything sent to one of this machine's own IPv4 addresses on Port lands in Receive. Receive forwards every datagram to every target before parsing it. A target of, say, 192.168.1.20:5605 on a machine that owns 192.168.1.20 therefore sends each packet back to itself. The copy is received, forwarded again, and so on. One game packet becomes an endless stream that floods the socket and counts up Forwarded. Every copy also parses, so it is pushed into Dash and inflates Pps.

There is a second gap. The egress socket is dual mode, so "[::ffff:127.0.0.1]:5605" reaches the IPv4 listener. I am not sure IsLoopback recognises the mapped form, so I will not rely on it and will unwrap the address with MapToIPv4 before any test.

I want a single predicate that both Target() and the RemoveAll use, so the two checks cannot drift apart. It returns false unless the port equals Port. It unwraps an IPv4-mapped address and treats loopback as before. Only when Network is on and the address is IPv4 does it compare against the machine's own addresses. I get those from Dns.GetHostAddresses(Dns.GetHostName()), which needs nothing beyond the System.Net import the file already has. A SocketException from the lookup counts as "not ours", so the lookup failing costs nothing worse than today. Enumerating network interfaces would also work, but it needs another namespace and is no more useful for a check that runs a handful of times at startup. The loop only exists when the address is on the same IPv4 listener, so the predicate leaves IPv6 non-loopback addresses alone. "[::1]:5605" still counts as loopback and is still dropped, exactly as now.

Order matters only a little. In the settings file, "network" is read before "forward", so Target() already sees the right Network value. The RemoveAll runs after the arguments, when Port is final, so it stays the authoritative pass. Its comment should say it drops any target that would reach the listener, not just loopback ones. Targets that do not loop are still accepted and still capped at four.

Examples with network on and Port 5605 on a machine owning 192.168.1.20: "192.168.1.20:5605" is accepted today and is rejected after the change. "192.168.1.20:9000" is accepted both before and after. "[::ffff:127.0.0.1]:5605" may slip through today and is rejected after. With network off, "192.168.1.20:5605" stays accepted, since the loopback-bound listener never sees it. A test should pin down each of these cases and the unchanged "127.0.0.1:5605" rejection.

@@ -123,8 +123,9 @@
             if (args[i] == "--port" && int.TryParse(args[i + 1], out int p)) Port = CleanPort(p);
             if (args[i] == "--ws-port" && int.TryParse(args[i + 1], out int w)) WsPort = w;
         }
-        // Only now is the listener's port final, so a target on it is dropped before four are kept.
-        Targets.RemoveAll(ep => IPAddress.IsLoopback(ep.Address) && ep.Port == Port);
+        // Only now is the listener's port final, so any target that would reach the listener is
+        // dropped before four are kept.
+        Targets.RemoveAll(IsOwnListener);
         if (Targets.Count > 4) Targets.RemoveRange(4, Targets.Count - 4);
     }
 
@@ -153,8 +154,23 @@
             return null;
 
         // Forwarding to our own listener would loop.
-        if (IPAddress.IsLoopback(address) && port == Port) return null;
-        return new IPEndPoint(address, port);
+        var target = new IPEndPoint(address, port);
+        return IsOwnListener(target) ? null : target;
+    }
+
+    /// <summary>
+    /// True when a datagram sent to ep would arrive back at our listener and be forwarded again.
+    /// With network on the listener is bound to every interface, so this machine's own IPv4
+    /// addresses count as well as loopback; an IPv4-mapped IPv6 address reaches it too.
+    /// </summary>
+    private static bool IsOwnListener(IPEndPoint ep)
+    {
+        if (ep.Port != Port) return false;
+        IPAddress a = ep.Address.IsIPv4MappedToIPv6 ? ep.Address.MapToIPv4() : ep.Address;
+        if (IPAddress.IsLoopback(a)) return true;
+        if (!Network || a.AddressFamily != AddressFamily.InterNetwork) return false;
+        try { return Dns.GetHostAddresses(Dns.GetHostName()).Any(x => x.Equals(a)); }
+        catch (SocketException) { return false; }
     }
 
     // --- receive and forward ------------------------------------------------
